The labelled text view of a single sandbox prints "Started:", "Completed:" and "Activated:" even when the sandbox has no such time, leaving a label with nothing after it. For a sandbox still being created, this looks like a value that failed to load. A time that is not set should not appear at all. Times that are set, and the "Completed?" answer, should read as they do now.

The layout for one sandbox is a series of PrintLine calls, one per field, and none of them is conditional. The three timestamps are nullable, and each is interpolated through a null-conditional ToLocalTime call. When the value is null, the interpolation contributes empty text, but the label around it is still written. So the cause is not the conversion, which copes with null, but that nothing decides whether the line is worth printing. The existing comment even records the bare label as the result.

Take a sandbox that has started but has not completed and was never activated: StartedUtc is set, IsCompleted is false, CompletedUtc and ActivatedUtc are null. Today the timestamp part reads "Started:" with a local time, "Completed? No", then "Completed: " and "Activated: " with nothing behind either. With the null checks in place it reads "Started:" with the same local time and "Completed? No", and goes straight on to "Can be refreshed?". A sandbox with all three times set takes every branch and gets the same lines in the same order as before.

I considered printing a placeholder such as a dash or "never" instead. That means inventing wording, and one word does not suit all three: a missing completion time may mean "not yet", while a missing activation time may mean "never". Leaving the line out claims nothing beyond what the data says, and the Status line and the "Completed?" line still tell the reader where the sandbox stands. A small shared helper for the three timestamps is also possible, but three plain checks keep each label beside its property and leave the order of the fields easy to read. Inside each check I can use Value directly, since null is already ruled out, and I leave the default formatting alone so that set times do not change appearance.

The checks should look at each timestamp on its own, not at IsCompleted. If a result ever says it is completed but carries no completion time, the flag line should still say "Yes" and only the time line should be absent. Two comments stop being true and need rewording: the one about labels standing alone, and the one saying the completion time may be empty. The method summary promises a line for each field, so it has to mention the exception. The setup output also prints through this class, so if it uses this layout it probably loses the bare labels too, which is what I want there as well.

A test should render a result with all three times null and assert that no line starts with "Started:", "Completed:" or "Activated:", while "Completed? No" is present. A second should set all three and pin the full order of lines. A third, with only the start time set, would catch a check wired to the wrong property.

@@ -203,7 +203,8 @@
     }
 
     /// <summary>
-    /// Prints a heading with the sandbox name, then each field one indent deeper.
+    /// Prints a heading with the sandbox name, then each field one indent deeper. A timestamp that
+    /// is not set gets no line.
     /// </summary>
     private static void WritePretty(
         ConsolePrinter printer,
@@ -231,27 +232,35 @@
             writer: writer,
             text: $"Status: {result.Status}",
             indent: baseIndent + 1);
-        // Interpolating a null nullable timestamp yields empty text, so Started, Completed and
-        // Activated print only their label when unset. Unlike the table, no explicit format or
-        // culture is passed here.
-        printer.PrintLine(
-            writer: writer,
-            text: $"Started: {result.StartedUtc?.ToLocalTime()}",
-            indent: baseIndent + 1);
-        // Completion appears twice: as the IsCompleted flag and as the completion time on the next
-        // line, which may be empty.
+        // Started, Completed and Activated are left out when unset, so no label stands without a
+        // value. Unlike the table, no explicit format or culture is passed here.
+        if (result.StartedUtc != null)
+        {
+            printer.PrintLine(
+                writer: writer,
+                text: $"Started: {result.StartedUtc.Value.ToLocalTime()}",
+                indent: baseIndent + 1);
+        }
+        // Completion can appear twice: always as the IsCompleted flag, and as the completion time
+        // on the next line when there is one.
         printer.PrintLine(
             writer: writer,
             text: "Completed? " + (result.IsCompleted ? "Yes" : "No"),
             indent: baseIndent + 1);
-        printer.PrintLine(
-            writer: writer,
-            text: $"Completed: {result.CompletedUtc?.ToLocalTime()}",
-            indent: baseIndent + 1);
-        printer.PrintLine(
-            writer: writer,
-            text: $"Activated: {result.ActivatedUtc?.ToLocalTime()}",
-            indent: baseIndent + 1);
+        if (result.CompletedUtc != null)
+        {
+            printer.PrintLine(
+                writer: writer,
+                text: $"Completed: {result.CompletedUtc.Value.ToLocalTime()}",
+                indent: baseIndent + 1);
+        }
+        if (result.ActivatedUtc != null)
+        {
+            printer.PrintLine(
+                writer: writer,
+                text: $"Activated: {result.ActivatedUtc.Value.ToLocalTime()}",
+                indent: baseIndent + 1);
+        }
         printer.PrintLine(
             writer: writer,
             text:
